In the employee summary, a contact field with no value turns italic but still responds to taps, so it asks the app to open an email, phone number or similar that does not exist. Fields in that state should ignore taps, and fields with a value should still open.

CreateMissingValueTrigger watches a flag on the binding context, and when the flag is true it sets only the label's Style. CreateOpenResourceTap builds a recognizer bound to OpenResourceCommand with a fixed CommandParameter, and nothing there takes the flag into account. A label that carries both therefore looks empty but still behaves like a link. OpenResourceCommand may guard against missing data itself, which has to be checked, but the view should not offer the action in the first place.

The trigger already knows exactly when a value is missing, so the simplest cure is to let the same trigger also set InputTransparent to true. Appearance and behaviour then follow a single condition and cannot drift apart. I could pass the flag's path to CreateOpenResourceTap instead, but that would name the same flag twice per label and need extra code to switch the command off. Setting IsEnabled to false would also stop the tap, but it can bring a platform's disabled look with it, and that would compete with the italic style.

Take a label whose flag is true and whose tap carries the parameter "workEmail". Today it gets Gray2_Font14_LightItalic, stays open to input, and a tap runs the command with "workEmail". With the extra setter it gets the same style, InputTransparent is true, and the command does not run. With the flag false, the trigger is inactive in both cases, so the label keeps its own style and the tap runs the command as before.

When the flag goes from true back to false, the trigger withdraws both setters, so a value that arrives later becomes tappable without further work. The setter's value has to be the boolean true, because it goes to a bool property, unlike the "true" text the trigger compares against. Any label that uses the trigger without a tap also becomes transparent to input, which should be harmless because it has nothing to react with. A test should flip the flag both ways and check Style and InputTransparent each time.

@@ -399,7 +399,9 @@
 
 		private static DataTrigger CreateMissingValueTrigger(string path)
 		{
-			// When the named flag equals "true", the label switches to the italic style.
+			// When the named flag equals "true", the label switches to the italic style and stops
+			// taking input: it only shows a placeholder, so there is nothing to open on tap.
+			// Both setters are withdrawn again once the flag is cleared.
 			var trigger = new DataTrigger(typeof(Label))
 			{
 				Binding = new Binding(path),
@@ -409,6 +411,11 @@
 			{
 				Property = VisualElement.StyleProperty,
 				Value = GetStyle("Gray2_Font14_LightItalic")
+			});
+			trigger.Setters.Add(new Setter
+			{
+				Property = VisualElement.InputTransparentProperty,
+				Value = true
 			});
 			return trigger;
 		}
@@ -417,7 +424,8 @@
 		{
 			var tap = new TapGestureRecognizer { CommandParameter = parameter };
 			// The command comes from the binding context; the parameter tells it which field was
-			// tapped.
+			// tapped. A label whose missing-value trigger is active takes no input, so the command
+			// does not run for it.
 			tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("OpenResourceCommand"));
 			return tap;
 		}
